When the instrument turns down something done on the multiplex section transmit page (switching alarm generation, automated injection or continuous mode, sending manual errors, picking a type), the controls jump back and nothing says why. A rejected amount or rate always gets "Invalid value, please try again.", whatever was wrong.

The page should say in words, without a pop-up, which action was refused, until the next action or entry. Rejected entries should say what is wrong and give the permitted range when the instrument can supply it. A rate too large to parse should be rejected like any other bad entry.

Every command handler on this page has the same shape: it takes the injection object, tries one write or call, and on a COMException calls setInjection or updateInjection. That recovery puts the controls back in line with the instrument, which is right, but it is all that happens. The person at the screen clicks On/Off, the LED ends up where it started, and a refusal looks just like a click that never registered.

The two validation callbacks do report something, but always the same sentence. In manualErrorAmountValidateProc a COMException, a FormatException and an OverflowException all end in "Invalid value, please try again.". A typing mistake, a number too big for an Int32 and a value the instrument will not take therefore look identical, and none of them hints at what would be accepted.

The rate callback has a further gap. It catches COMException and FormatException only, and its own comment says so. Where Double.Parse throws OverflowException for a number beyond the range of a double, as the .NET Framework does, an entry such as "1E400" leaves the callback as an unhandled exception instead of marking the entry invalid. Since I am giving each failure its own wording there, the overflow case belongs in the same set. On runtimes where the parse yields infinity instead, the value goes to the instrument as it does today.

For the commands I want a line of text on the page, not a message box. A modal box has to be dismissed after every refusal, and it would also block anything that drives the page by clicking its buttons; I know of a test that shows this page and performs a click on m_btnAlarmGenerationOnOff. A label never interrupts, and it can stay on screen while the user looks at the controls that have just gone back.

The label, m_lblRefusal, goes at 432, 32 with a size of 338 by 48, so it ends at x 770 inside the page width of 782. The two group boxes probably finish to the left of it, and the inherited panel configuration button probably sits elsewhere, but the layout still has to be checked on screen. The page size does not change, and the label starts out empty, so a page on which nothing is refused shows no text there.

How long the text lives needs a decision. If a refresh cleared it, any change notification could wipe it before it is read, and so could the re-read that follows the refusal itself. So setInjection and updateInjection leave it alone, and each command handler and each validation callback clears it as it starts. A message therefore always belongs to the latest thing the user tried, and it goes once they move on, even if they move on by typing a new amount.

In the failure path I set the text before re-reading the instrument. If the link is what failed, the re-read may well throw as well, and that exception escapes the handler as it does now. Setting the text first means the explanation is already on the label by then. I do not swallow that second exception, because hiding a lost instrument is a different decision.

The two toggles need care because they read before they write. Both the read and the write sit inside the try today, and I keep it that way. The handler therefore starts with a text saying the status could not be read, and switches to the "on" or "off" wording once the read has succeeded and the target state is known. The value written is still the inverse of the status just read, so an accepted click does the same thing as before.

Take alarm generation that is off, with an instrument that refuses to start it. At present the handler reads false, tries to write true, catches the COMException and re-reads, and the page says nothing. With the new lines the same sequence happens, and the label reads "The instrument did not turn alarm generation on.". The continuous checkbox works in a similar way, except that its target is the Checked value, which I copy before the try so that the wording does not depend on a control the re-read is about to reset.

The three type selections say only that the selected type was not accepted. Naming the type would be nicer, but the enum names are not meant for users, and I would be guessing at what text the combo returns while its selection is being committed. They still go through updateInjection afterwards, so the lists are refilled along with the selection.

For entries, the useful addition is the range. The page already asks the instrument for GetMemberMinValue and GetMemberMaxValue on "AmountOfManualErrors" and "AutomatedErrorRate", so I ask the same questions when an entry is rejected and format the rate bounds with ExponentialFormatTx. Asking at that moment gives the bounds that hold now. These calls run inside a catch block, though, so a COMException there must not escape; in that case the range sentence is left out and the entry is still marked invalid with its reason.

Suppose the instrument reports 1 and 50 as amount bounds and the user types "1.5". Today Int32.Parse throws FormatException and the dialog gets "Invalid value, please try again.". Afterwards it gets "The amount must be a whole number. Enter a value from 1 to 50.". Typing "3000000000" gives "The amount is out of range." with the same range sentence, and "12" is still parsed and written as before. I say "out of range" and not "too large" because a large negative number overflows too.

The new sentences are plain English in the code, as the existing error message is. Sending them through the translator would need resource keys that probably do not exist yet, and I do not know what GetString returns for a missing one, so translation is better handled together with the resource files. The old sentence disappears from both callbacks, and anything that compares against it would notice.

A test should use an injection object that throws COMException on demand. It should pin the label text for a refused switch in each direction, for a refused send and for a refused type, and check that the controls still return to the instrument's values. It should also check that a change notification leaves the text in place and that the next action clears it. For entries, it should cover a malformed, an overflowing and a refused value in both callbacks, plus the case where the bounds themselves cannot be read.

@@ -50,6 +50,7 @@
         protected SuiButton8100 m_btnSend;
 		private XSeparator m_sepManual;
 		private XSeparator m_sepAuto;
+		private SuiLabel8100 m_lblRefusal;
 
 		#endregion
 
@@ -216,6 +217,67 @@
 			setInjection(injection);
 		}
 
+		/// <summary>
+		/// Shows on the page which action the instrument turned down. The text is left alone by
+		/// setInjection and updateInjection, so a change notification does not wipe it. It goes
+		/// away when the next action or entry starts.
+		/// </summary>
+		private void showRefusal(string message)
+		{
+			this.m_lblRefusal.Text = message;
+		}
+
+		private void clearRefusal()
+		{
+			this.m_lblRefusal.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Marks an entry of one of the input dialogs as invalid and tells the user why.
+		/// </summary>
+		private void rejectEntry(ValidationArgs v, string message)
+		{
+			v.IsValid = false;
+			v.ErrorMessage = message;
+		}
+
+		/// <summary>
+		/// Returns a sentence with the amounts the instrument permits, to be appended to a
+		/// rejection message. It is empty when the instrument cannot supply the bounds, because a
+		/// rejected entry must still be reported in that case.
+		/// </summary>
+		private string describeAmountRange(IMultiplexSectionInjection injection)
+		{
+			try
+			{
+				return " Enter a value from " + injection.GetMemberMinValue("AmountOfManualErrors") +
+					" to " + injection.GetMemberMaxValue("AmountOfManualErrors") + ".";
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Same as describeAmountRange, for the automated error rate. The bounds are formatted
+		/// like the rate text box and its limits.
+		/// </summary>
+		private string describeRateRange(IMultiplexSectionInjection injection)
+		{
+			try
+			{
+				double minRate = (double)injection.GetMemberMinValue("AutomatedErrorRate");
+				double maxRate = (double)injection.GetMemberMaxValue("AutomatedErrorRate");
+				return " Enter a value from " + minRate.ToString(StringManipulations.ExponentialFormatTx) +
+					" to " + maxRate.ToString(StringManipulations.ExponentialFormatTx) + ".";
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return String.Empty;
+			}
+		}
+
 		#region Designer Generated Code
 
 		/// <summary>
@@ -242,6 +304,7 @@
 			this.m_chkContinuous = new SuiCheckBox8100();
 			this.m_btnAutoErrorInjectionOnOff = new SuiLedButton8100();
 			this.m_lblAutoErrorInjectionRate = new SuiLabel8100();
+			this.m_lblRefusal = new SuiLabel8100();
 			this.m_gbAlarmGeneration.SuspendLayout();
 			this.m_gbErrorInjection.SuspendLayout();
 			this.SuspendLayout();
@@ -489,8 +552,17 @@
 			this.m_lblAutoErrorInjectionRate.TabIndex = 9;
 			this.m_lblAutoErrorInjectionRate.Text = "Rate";
 			// 
+			// m_lblRefusal
+			// 
+			this.m_lblRefusal.ForeColor = System.Drawing.Color.Red;
+			this.m_lblRefusal.Location = new System.Drawing.Point(432, 32);
+			this.m_lblRefusal.Name = "m_lblRefusal";
+			this.m_lblRefusal.Size = new System.Drawing.Size(338, 48);
+			this.m_lblRefusal.TabIndex = 3;
+			// 
 			// PageLineMultiplexTx
 			// 
+			this.Controls.Add(this.m_lblRefusal);
 			this.Controls.Add(this.m_gbErrorInjection);
 			this.Controls.Add(this.m_gbAlarmGeneration);
 			this.Name = "PageLineMultiplexTx";
@@ -547,12 +619,22 @@
 		{
 			// Toggles by reading the current status and writing back its inverse.
 			IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;
-			try
-			{
-				injection.AlarmGenerationStatus = !injection.AlarmGenerationStatus;
-			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
+			clearRefusal();
+			// Holds until the current status is known; only then can the text name a direction.
+			string refusal = "The alarm generation status could not be read.";
+			try
+			{
+				bool turnOn = !injection.AlarmGenerationStatus;
+				refusal = turnOn ?
+					"The instrument did not turn alarm generation on." :
+					"The instrument did not turn alarm generation off.";
+				injection.AlarmGenerationStatus = turnOn;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The text is set before the re-read, which may fail as well.
+				showRefusal(refusal);
+
 				// On a COMException, re-reads the instrument so the LED and states go back to what
 				// the instrument holds instead of what was clicked.
 				setInjection(injection);
@@ -562,6 +644,7 @@
         private void m_btnSend_Click(object sender, EventArgs e)
 		{
 			IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;
+			clearRefusal();
 			try
 			{
 				// Takes no arguments, so it acts on whatever amount and manual type the instrument
@@ -570,6 +653,7 @@
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
+				showRefusal("The instrument did not send the manual errors.");
 				setInjection(injection);
 			}
 		}		
@@ -577,12 +661,19 @@
 		private void m_btnAutoErrorInjectionOnOff_Click(object sender, EventArgs e)
 		{
 			IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;
-			try
-			{
-                injection.AutomatedErrorGenerationStatus = !injection.AutomatedErrorGenerationStatus;
-			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
+			clearRefusal();
+			string refusal = "The automated error injection status could not be read.";
+			try
+			{
+				bool turnOn = !injection.AutomatedErrorGenerationStatus;
+				refusal = turnOn ?
+					"The instrument did not turn automated error injection on." :
+					"The instrument did not turn automated error injection off.";
+				injection.AutomatedErrorGenerationStatus = turnOn;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				showRefusal(refusal);
 				setInjection(injection);
 			}
 		}
@@ -590,13 +681,18 @@
 		private void m_chkContinuous_Click(object sender, EventArgs e)
         {
             IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;
-			try
-			{
-                // Writes the checkbox's Checked value as it stands when Click is handled.
-                injection.AutomatedErrorContinuousModeStatus = m_chkContinuous.Checked;
-			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
+			// Takes the checkbox's Checked value as it stands when Click is handled.
+			bool continuous = m_chkContinuous.Checked;
+			clearRefusal();
+			try
+			{
+				injection.AutomatedErrorContinuousModeStatus = continuous;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				showRefusal(continuous ?
+					"The instrument did not turn continuous mode on." :
+					"The instrument did not turn continuous mode off.");
 				setInjection(injection);
 			}
         }		
@@ -604,6 +700,7 @@
 		private void m_cbAlarmType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;
+			clearRefusal();
 			try
 			{
 				// If the instrument rejects the type, the handler calls updateInjection rather
@@ -612,6 +709,7 @@
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
+				showRefusal("The instrument did not accept the selected alarm type.");
 				updateInjection(injection);
 			}		
 		}
@@ -619,6 +717,7 @@
 		protected void m_cbManualErrorInjectionType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;
+			clearRefusal();
 			try
 			{
 				injection.SetErrorType(EErrorGenerationMode.EErrorGenerationMode_Manual,
@@ -626,6 +725,7 @@
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
+				showRefusal("The instrument did not accept the selected manual error type.");
 				updateInjection(injection);
 			}		
 		}
@@ -633,6 +733,7 @@
 		protected void m_cbAutoErrorInjectionType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;
+			clearRefusal();
 			try
 			{
 				injection.SetErrorType(EErrorGenerationMode.EErrorGenerationMode_Automated,
@@ -640,6 +741,7 @@
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
+				showRefusal("The instrument did not accept the selected automated error type.");
 				updateInjection(injection);
 			}		
 		}		
@@ -652,49 +754,50 @@
 		protected void manualErrorAmountValidateProc(object sender, ValidationArgs v)
 		{
 			IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;		
+			clearRefusal();
 			try
 			{
 				// For example, "12" parses to 12 and is written. "1.5" throws FormatException, and
-				// "3000000000" exceeds Int32 and throws OverflowException. In each failure case
-				// the entry is marked invalid without touching the instrument.
+				// "3000000000" exceeds Int32 and throws OverflowException. In both failure cases
+				// the entry is marked invalid without being written to the instrument.
 				injection.AmountOfManualErrors = Int32.Parse(v.EnteredValue.ToString());
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				rejectEntry(v, "The instrument did not accept this amount." + describeAmountRange(injection));
 			}
 			catch (System.FormatException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				rejectEntry(v, "The amount must be a whole number." + describeAmountRange(injection));
 			}
 			catch (System.OverflowException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				rejectEntry(v, "The amount is out of range." + describeAmountRange(injection));
 			}
 		}
 		
 		protected void autoErrorRateValidateProc(object sender, ValidationArgs v)
 		{
 		    IMultiplexSectionInjection injection = (IMultiplexSectionInjection)m_msInjection.InterfaceInstance;		
+			clearRefusal();
 			try
 			{
                 // Double.Parse uses the current culture, so an entry such as "1.00E-03" is read as
-                // 0.001 under a culture with '.' as the decimal separator. Only COMException and
-                // FormatException are caught here.
+                // 0.001 under a culture with '.' as the decimal separator. An entry beyond the
+                // range of a double, such as "1E400", can throw OverflowException.
                 injection.AutomatedErrorRate = Double.Parse(v.EnteredValue.ToString());
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				rejectEntry(v, "The instrument did not accept this rate." + describeRateRange(injection));
 			}
 			catch (System.FormatException)
 			{
-				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				rejectEntry(v, "The rate must be a number." + describeRateRange(injection));
+			}
+			catch (System.OverflowException)
+			{
+				rejectEntry(v, "The rate is out of range." + describeRateRange(injection));
 			}
 
 		}
